An auto-hide chart panel takes requests to change its state, location or visibility and ignores them: the getters keep returning the old values, the panel always reports itself as hidden, subscribers to state changes are never called, and synchronising with another panel does nothing. The panel should remember what it is given, starting hidden until shown. It should notify subscribers once, after the new values are in place, whenever state, location or visibility really changes. Synchronising with another auto-hide panel should take over all three values with one notification at most; other kinds of object should still have no effect.

The setters on this panel accept values and drop them. SetState has an empty body, while GetState just above it returns the state field, so a value passed to the one never comes back from the other. The Location property has the same split: its getter returns the location field and its setter is empty. Any code that moves a panel or switches its state through these members gets no exception and no effect, which is the most awkward kind of failure to track down.

Visibility is worse off, because there is nothing behind it at all. IsVisible returns default(bool), which is false, and SetVisible does nothing. If I call SetVisible(true) on a panel and then ask IsVisible(), the answer today is false, and it is false whatever happened before. A caller that shows a panel and then checks whether it is shown is always told that it is not.

The notification pair is empty too. AddStateChanged takes an EventHandler and forgets it, and RemoveStateChanged has nothing to remove. Sync takes another IChartPanelObject and ignores it. These gaps belong together: storing values without announcing them would leave subscribers stale, and announcing without storing would mean nothing. I therefore want to treat them as one piece of work, namely that the panel owns its three values and reports changes to them.

The simplest route would be to give each setter its own assignment and its own call to the handlers. I don't like that, because Sync has to change three values together. If it went through the three setters, a subscriber could be called up to three times, and on the first call it would see the new state next to the old location. I prefer one private method, ApplyState, that takes the complete set of values, compares, stores and notifies. Each setter passes its new value together with the two current ones, and Sync passes all three from the other panel.

ApplyState first checks whether anything differs. If the state, the location and the visibility all equal what is held, it returns without calling anyone. That matters because a handler will probably repaint or lay out again, and setting the same value twice should not cost that. It also stops the simplest loop: when two panels sync each other from their handlers, the second sync finds equal values and ends there.

For the comparison I use object.Equals on the state and the location. Both types are declared elsewhere, and they are probably enumerations, in which case this compares by value just as an operator would, at the price of boxing that is irrelevant for such rare calls. It also stays correct if either turns out to be a reference type holding null. Visibility is a plain bool, so the ordinary operator is enough there.

Order matters inside ApplyState. All three fields are written before the handlers run, so a handler that reads GetState, Location or IsVisible sees the finished result. The handlers are copied into a local before the null check and the call, the usual pattern for a delegate field. If a handler sets a further value, that nested call stores and notifies in turn, and because the outer assignments are already done, nothing overwrites the nested change afterwards. The sender is the panel itself and the arguments are EventArgs.Empty, since the subscriber can read all the values from the sender.

I also have to decide which changes count for the notification. The name speaks of state, and a narrow reading would raise it only from SetState. But these two methods are the subscription that the panel offers next to its setters, and a panel that moves or becomes visible is at least as interesting to whoever draws it. A silent location change would leave a subscriber with an outdated picture, so all three values raise it. The comment on the handler field says so, to save the next reader from guessing.

The visibility field needs a starting value, and I leave it at false. IsVisible answers false today, so a panel that nobody has shown keeps giving the same answer. Starting at true might look friendlier, but it would turn on every existing panel without anyone asking for it. The field is per instance, and so is the handler field. That deserves a comment, because they sit right below the shared static bitmap, and making either of them static by mistake would tie all panels together.

Sync accepts any IChartPanelObject, but I only know how to take these three values from another AutoHideChartPanel. I use an as cast and return when it yields null, which covers both a null argument and a different kind of panel object. In those cases nothing happens, just as now. Syncing a panel with itself finds equal values and does nothing either. Handlers are deliberately not copied: a subscriber listens to one particular panel, and merging the lists would send it events from a panel it never asked about.

Two traces show the difference. Take a fresh panel with one subscriber. SetVisible(true) today leaves IsVisible() at false and makes zero calls; afterwards IsVisible() gives true and the subscriber is called once, and a second SetVisible(true) adds no call. Now take a target that is hidden in state A and a source that is visible in state B, with equal locations. Today target.Sync(source) leaves the target hidden and in state A. Afterwards the target is visible, GetState() returns B, and its subscriber is called once rather than twice.

Tests should pin down those two traces, a round trip through SetState and Location, no further calls after RemoveStateChanged, and a handler that reads all three values during a sync and finds them already updated. Sync with null should change nothing and raise nothing. One thing still has to be checked: the state and location fields are declared in another part of the class, and if code there assigns them directly, those writes will not raise the notification. The header comment only mentions exposing the stored state and location, so it has to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Gives all auto-hide chart panels one shared 15×15 button, loaded with the AutoHideOn image, and
  * a bitmap of the same size, both built once in the static constructor before any instance is
- * used. Each instance implements IChartPanelObject: it exposes the panel's stored state and
- * location, and its painting, hit-testing, selection and bounds methods each take the ChartPanel
- * to work against.
+ * used. Each instance implements IChartPanelObject: it holds the panel's state, location and
+ * visibility, takes new values for them one at a time or all together from another auto-hide
+ * panel, and tells its state-changed handlers when any of them really changes. Its painting,
+ * hit-testing, selection and bounds methods each take the ChartPanel to work against.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,17 @@
     /// </summary>
     private static readonly NButton autoHideButton;
     private static readonly Bitmap buttonImage;
+
+    /// <summary>
+    /// Held per instance, unlike the shared button and bitmap. Starts out false, so a panel counts
+    /// as hidden until it is shown.
+    /// </summary>
+    private bool panelVisible;
+    /// <summary>
+    /// Called after the state, the location or the visibility of this panel has changed; null
+    /// while nobody listens.
+    /// </summary>
+    private EventHandler stateChangedHandlers;
 
     static AutoHideChartPanel()
     {
@@ -44,19 +56,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void AddStateChanged(EventHandler a) { }
+    public void AddStateChanged(EventHandler a)
+    {
+      stateChangedHandlers += a;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void RemoveStateChanged(EventHandler a) { }
+    public void RemoveStateChanged(EventHandler a)
+    {
+      stateChangedHandlers -= a;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool IsVisible()
     {
-      return default(bool);
+      return panelVisible;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetVisible(bool a) { }
+    public void SetVisible(bool a)
+    {
+      ApplyState(state, location, a);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PanelState GetState()
@@ -65,7 +86,10 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetState(PanelState a) { }
+    public void SetState(PanelState a)
+    {
+      ApplyState(a, location, panelVisible);
+    }
 
     public PanelLocation Location
     {
@@ -76,7 +100,10 @@
         return location;
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { }
+      set
+      {
+        ApplyState(state, value, panelVisible);
+      }
     }
 
     public Type ObjectType
@@ -113,6 +140,37 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-public void Sync(IChartPanelObject a) { }
+public void Sync(IChartPanelObject a)
+    {
+      // The three values are only taken from another auto-hide panel; null or any other kind of
+      // object leaves this panel as it is.
+      var b = a as AutoHideChartPanel;
+      if (b == null)
+      {
+        return;
+      }
+      ApplyState(b.state, b.location, b.panelVisible);
+    }
+
+    /// <summary>
+    /// The one place that changes the three values together, so that a change of several of them
+    /// is announced once, and setting what is already there is not announced at all.
+    /// </summary>
+    private void ApplyState(PanelState a, PanelLocation b, bool c)
+    {
+      if (object.Equals(state, a) && object.Equals(location, b) && panelVisible == c)
+      {
+        return;
+      }
+      // Everything is stored before anyone is told, so no handler sees a half-updated panel.
+      state = a;
+      location = b;
+      panelVisible = c;
+      var d = stateChangedHandlers;
+      if (d != null)
+      {
+        d(this, EventArgs.Empty);
+      }
+    }
   }
 }
